The victory pose in the Kamino defeat cutscene waits until Yuzu, Kiri and Akko all report a frozen emote, and nothing else ends that wait. If even one of the three never reports it, the heroes stand there forever: the team dialogue never starts and the scene never reaches its own end, so level 105 is not cleared. Make the hold give up after roughly ten seconds of running time and carry on as usual. Time during which the scene is not being advanced should not use up that allowance. When all three freeze normally, the timing must stay as it is.

The hold after the victory emotes is a bare loop: it yields null for as long as any of yuzu, kiri or akko has IsEmotePermaFrozen false. There is no second condition, and the comment above it says as much. The three emotes are started with a duration of -1 seconds, so they are probably meant to run to their last frame and stay there, which is what the loop relies on.

The weakness is that one flag on one hero decides whether the rest of the cutscene happens. Yuzu and Kiri take their pose from their Player victory values, while Akko gets a fixed index, so the three do not share one animation. If any of them plays something that loops, or has its emote replaced before it freezes, the condition stays true on every pass. The script then never gets to the StopEmoting calls, the dialogue or the normal end of the scene. OnFinish marks level 105 as cleared, so a stuck pose costs the player progress and not just a bit of animation. The Oni code starts this scene by name on the prison map, so this is probably the regular route through the story.

I want to keep the freeze test as the normal way out and add an upper limit beside it. Replacing the loop with a fixed Pause would be shorter, but it would either cut a slow pose or drag out a quick one, and it would change the timing of a scene that works today. Dropping the flag of whichever hero is suspect is no better, because I can't tell from here which one that would be.

The limit needs a notion of time, and the loop has none, since it only yields null. Counting passes would tie the length to the frame rate. A plain wall clock is also wrong: if the player suspends the game for half a minute during the pose, the clock runs on while the script probably does not, and the pose would be cut on return even though nothing is broken. So I measure the time between passes with a Stopwatch and add it to a running total, but let a single pass contribute at most 0.1 seconds. A long gap then counts as one small step.

Take the healthy case, where all three poses freeze two seconds in. Today the loop exits on the first pass that finds all three flags true. With the limit it exits on that same pass, because the total is near 2 and the limit is 10, and the flags are still checked on every pass. Now take Kiri never freezing at sixty passes a second. Today the loop runs without end. With the limit, each pass adds about 0.017 seconds and the hold ends after about 600 passes, after which the poses are cleared and the scene goes on.

The edges are mild. If everyone is already frozen on entry, nothing is yielded, as now. A thirty-second suspension adds 0.1 to the total, not 30. On a machine so slow that every pass takes longer than 0.1 seconds, the hold can last more than ten real seconds, but it still ends after about a hundred passes. Erring towards a longer pose seems right, since cutting a good pose is the only harm the limit can do.

Ten seconds is my choice and not a value taken from the animations. It still has to be checked against the slowest victory pose that Yuzu or Kiri can have. The wait moves into a small private iterator that takes the heroes, and Script passes its yields along, so the clock bookkeeping stays out of the staging. The comment that says there is no timeout becomes false and has to go, and the summary at the top of the file needs the second way out as well.

A test should pin three things: the hold ends on the first pass where all three flags are true, it ends by itself when one flag stays false, and one long gap between passes does not end it early. The dialogue should follow in each case.

@@ -3,7 +3,8 @@
  * places Kamino seven units to Yuzu's left and Kiri four units to her right, centers the camera
  * near Kamino and initializes the prison with every orb powered. Script plays Kamino's parting
  * line, walks him off and pans to the heroes. It then holds a shared victory pose until all three
- * poses freeze, before the team dialogue and the closing emotes. OnFinish clears a level, makes
+ * poses freeze, or until the hold runs out of time, before the team dialogue and the closing
+ * emotes. OnFinish clears a level, makes
  * Yuzu the player and opens an epilogue screen that wraps a new game on the village dance map.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         public override string MapFile { get { return "elemental-prison"; } }
         public override PlayerType? RequiredPlayer { get { return PlayerType.Yuzu; } }
+
+        /// <summary>
+        /// The longest the shared victory pose is held, in seconds, when a pose never freezes.
+        /// </summary>
+        private const double MaxVictoryPoseSeconds = 10.0;
+
+        /// <summary>
+        /// The most that a single pass of the script may add to the hold, in seconds. It keeps a
+        /// long gap between two passes, such as a suspended game, from using up the hold.
+        /// </summary>
+        private const double MaxVictoryPoseStep = 0.1;
 
         public override void Setup()
         {
@@ -77,10 +89,10 @@
             // the other two use their Player victory values. All three are given a duration of -1
             // seconds.
             akko.Emote(new Sprites.EmoteAnim(1, System.TimeSpan.FromSeconds(-1), 1.33));
-            // The loop yields null on each pass until every one of the three poses reports
-            // IsEmotePermaFrozen. It has no timeout, so it exits only when all three have frozen.
-            while (!yuzu.IsEmotePermaFrozen || !kiri.IsEmotePermaFrozen || !akko.IsEmotePermaFrozen)
-                yield return null;
+            // The pose is held until all three have frozen. The hold is limited, so a pose that
+            // never freezes cannot keep the scene from reaching the dialogue and OnFinish.
+            foreach (ISceneAction wait in HoldVictoryPose(yuzu, kiri, akko))
+                yield return wait;
             // The poses are cleared before the dialogue, and Yuzu turns to face Akko.
             yuzu.StopEmoting();
             kiri.StopEmoting();
@@ -92,6 +104,24 @@
             akko.Emote(new Sprites.EmoteAnim(1, 1.33));
             yield return Emote(kiri, 1, 1.5);
             yield return Pause(1.5);
+        }
+
+        /// <summary>
+        /// Yields null on each pass until every hero reports IsEmotePermaFrozen, or until the pose
+        /// has been held for MaxVictoryPoseSeconds.
+        /// </summary>
+        private static IEnumerable<ISceneAction> HoldVictoryPose(params Entity[] heroes)
+        {
+            System.Diagnostics.Stopwatch sinceLastPass = System.Diagnostics.Stopwatch.StartNew();
+            double held = 0.0;
+            while (held < MaxVictoryPoseSeconds && !System.Array.TrueForAll(heroes, hero => hero.IsEmotePermaFrozen))
+            {
+                yield return null;
+                // Only time in which the script is being advanced should count, so each pass is
+                // capped.
+                held += System.Math.Min(sinceLastPass.Elapsed.TotalSeconds, MaxVictoryPoseStep);
+                sinceLastPass.Restart();
+            }
         }
 
         protected override void OnFinish()
